The skill popup credits a finished upgrade to whatever skill it is showing when the server answers, not to the skill that was paid for. If another skill has been opened meanwhile, that one gains a level locally, the upgraded one does not, and listeners receive the right id with the wrong level. A second press before the answer also sends a second request. The result should always go to the skill it was requested for, another skill on screen should stay open with an up-to-date balance, and only one upgrade should be outstanding at a time.

onPressUpgrade sends mySMD.ID to the server and then forgets which skill it asked for. When the answer arrives, onUpgradeSkillDust raises mySMD.Level, rebuilds the dust view from mySMD and announces mySMD.Level. But mySMD means "the skill shown by the last init call", which is a statement about the screen and not about the request. The two agree only as long as nobody calls an init method between the press and the answer.

That can happen from outside this class. The skill card panel calls both initPanel and initDustPanel with its own mySkillMetaData, and either call replaces mySMD. The loading panel probably swallows most input while a request is open, but correct bookkeeping should not depend on an overlay, particularly when the callback already receives a skillId that may disagree with mySMD.

Take skill A at level 3 and skill B at level 1. The player presses upgrade on A, and B is opened before the answer. Today a successful answer turns B from 1 into 2, leaves A at 3, and raises OnSkillUpgraded with A's id and level 2. An inventory skill button subscribes to that event with updateLevel, so a wrong level can travel beyond the popup. With the new behaviour A goes from 3 to 4, B stays at 1, and the event carries A's id and level 4.

The cure is to remember the requested skill in its own field, upgradingSMD, set on the press and taken back in the callback. I considered using the skillLevel argument instead of counting locally, but nothing here says whether it is the level before or after the upgrade, so I keep the existing increment and only fix which object receives it. Looking the skill up by skillId would need a registry this class does not use, while the reference is already in hand at the moment of the press.

The same field answers the second-press question. At present nothing in onPressUpgrade stops another call. With A at level 3, a cost of 10 and a balance of 15, two quick presses send two requests, although the cost on the button covered only one level. If the server accepted both, A would climb by two. Now the second press returns early because upgradingSMD is not null, so only one request leaves.

A silent early return on its own would leave a button that looks live and does nothing, so setButtons also has to know about the open request. I split its test in two: canAfford is the old comparison, still at least the cost, and the button is on only when canAfford holds and upgradingSMD is null. In the example above, 15 against 10 is affordable, so while the request is open the button is grey but the cost text stays white. The too-poor colour should keep meaning only that the balance is short, which is why the colour gets its own branch.

The callback clears upgradingSMD before it does anything else with the result. The order matters, since the rebuild probably refreshes the buttons and would otherwise find the request still marked as open. The failure path now needs work as well: it used to do nothing after hiding the loading panel, but the press has switched the button off, so failure calls setButtons to return it to whatever the balance allows.

On success, some steps belong to the upgraded skill and some to the screen. Raising the level, telling the skill and hero panels, and raising the event always happen. Rebuilding the dust view, animating the card and closing the popup happen only when mySMD is still the upgraded object. If another skill is showing, the popup stays open, but the upgrade may have spent dust that this skill also needs, so its superdust count and button are refreshed. With a balance falling from 15 to 5 and a cost of 10, that button correctly turns grey.

I compare by reference, because the metadata object is shared and its Level is changed in place. If some screen built a fresh object for the same skill, it would be treated as a different one; that is probably not the case, but it should be checked. The other assumption to check is that UpgradeSkill always calls back, including on network errors. The loading panel already relies on this, and now the button does too.

A test should pin four things. The usual path, with the same skill on screen, raises it by one, announces that level and closes the popup. With B opened in between, A rises, B does not, the event pairs A's id with A's level, and the popup stays open. Two presses before an answer send one request. After a failed answer the level is unchanged and the button works again if the balance still covers the cost.

@@ -3,8 +3,9 @@
  * list with one item per level. initDustPanel does the same but puts a sub-panel in the current
  * level's slot; it fills that sub-panel with the current level, the superdust item and the cost of
  * the next level, and centres the list on it a frame later. Pressing upgrade sends a server
- * request; its callback bumps the shared mySMD level, rebuilds the dust view, notifies other
- * panels and listeners, and closes the popup. showPanel and hidePanel also push and pop this popup
+ * request for the shown skill; its callback bumps that skill's shared level and notifies other
+ * panels and listeners. It rebuilds the dust view and closes the popup only if the popup still
+ * shows that skill. showPanel and hidePanel also push and pop this popup
  * on the panel controller's stack.
  */
 using UnityEngine;
@@ -57,9 +58,14 @@
 
 
     /// <summary>
-    /// The skill shown by the last init call; the upgrade path reads and increments it.
+    /// The skill shown by the last init call; pressing upgrade sends the request for it.
     /// </summary>
     private SkillMetaData mySMD;
+    /// <summary>
+    /// The skill whose upgrade request is still unanswered, or null when there is none. It differs
+    /// from mySMD when another skill has been opened since the press.
+    /// </summary>
+    private SkillMetaData upgradingSMD;
     private Item currentSuperdustItem;
     /// <summary>
     /// Cost of the next level, fetched in initDustPanel and read by setButtons; a negative amount
@@ -210,32 +216,63 @@
     public void onPressUpgrade()
     {
 
+        // One request at a time, since the cost on the button covers a single level.
+        if (upgradingSMD != null)
+        {
+            return;
+        }
+        upgradingSMD = mySMD;
+        setButtons();
+
         // Shows the loading panel until onUpgradeSkillDust hides it.
         Singleton<PlayFabManager>.Instance.displayLoadingPanel(false);
         Singleton<PlayFabManager>.Instance.UpgradeSkill(mySMD.ID, onUpgradeSkillDust);
     }
 
     /// <summary>
-    /// Callback for UpgradeSkill. On failure it only hides the loading panel. On success it raises
-    /// the local level by one before rebuilding, so the sub-panel and cost move on to the new level
-    /// before the other panels are told and the popup closes.
+    /// Callback for UpgradeSkill. On failure it hides the loading panel and restores the button. On
+    /// success it raises the local level of the requested skill by one and tells the other panels.
+    /// The popup is rebuilt and closed only if it still shows that skill; otherwise it stays open
+    /// on the other skill with its balance refreshed.
     /// </summary>
     public void onUpgradeSkillDust(bool result, string skillId, int skillLevel)
     {
         Singleton<PlayFabManager>.Instance.hideLoadingPanel();
+
+        // Cleared before any rebuild, because setButtons keeps the button off while it is set.
+        SkillMetaData upgradedSMD = upgradingSMD;
+        upgradingSMD = null;
+
         if (result)
         {
-            mySMD.Level++;
-            initDustPanel(mySMD);
-
-            SingleInstance<UI_SkillCardPanel>.Instance.animateUpgrade(mySMD.Level);
+            upgradedSMD.Level++;
+            bool stillShown = mySMD == upgradedSMD;
+            if (stillShown)
+            {
+                initDustPanel(mySMD);
+                SingleInstance<UI_SkillCardPanel>.Instance.animateUpgrade(mySMD.Level);
+            }
+            else
+            {
+                // The upgrade may have spent dust that the skill now on screen needs too.
+                superdustAmount.text = Singleton<GlobalGameController>.Instance.CurrentPlayer.GetItemAmountByItemId(currentSuperdustItem.ItemId).ToString();
+                setButtons();
+            }
+
             SingleInstance<UI_CanvasOverlay>.Instance.SkillPanel.OnSkillChanged();
             SingleInstance<UI_CanvasOverlay>.Instance.HeroInformationPanel.OnSkillChanged();
             if (OnSkillUpgraded != null)
             {
-                OnSkillUpgraded(skillId, mySMD.Level);
-            }
-            hidePanel();
+                OnSkillUpgraded(skillId, upgradedSMD.Level);
+            }
+            if (stillShown)
+            {
+                hidePanel();
+            }
+        }
+        else
+        {
+            setButtons();
         }
     }
 
@@ -272,21 +309,29 @@
         }
 
 
-        // The button is enabled when the balance is at least the cost, so an exact match still
-        // allows the upgrade; otherwise the button is greyed and the cost shown in the too-poor
-        // colour.
-        if (currentAmount >= currentExpectedCost.amount)
+        // The balance must be at least the cost, so an exact match still allows the upgrade. The
+        // button is also greyed while a request is unanswered, but the too-poor colour is kept for
+        // a balance that is short.
+        bool canAfford = currentAmount >= currentExpectedCost.amount;
+        if (canAfford && upgradingSMD == null)
         {
             upgradeButton.interactable = true;
             upgradeButton.GetComponent<UIToggleImageGreyScale>().SetGreyScale(0);
             upgradeButtonText.GetComponent<UIToggleImageGreyScale>().SetGreyScale(0);
-            upgradeCostText.color = Color.white;
         }
         else
         {
             upgradeButton.interactable = false;
             upgradeButton.GetComponent<UIToggleImageGreyScale>().SetGreyScale(1);
             upgradeButtonText.GetComponent<UIToggleImageGreyScale>().SetGreyScale(1);
+        }
+
+        if (canAfford)
+        {
+            upgradeCostText.color = Color.white;
+        }
+        else
+        {
             upgradeCostText.color = SingleInstance<UI_Global_PriceColorImage>.Instance.tooPoorColor;
         }
     }
